Saving an entry in the settings window loses the user's place. Confirming an edit to a project file, or adding or editing a lot job sheet set, reloads the list, and the grid comes back with nothing selected. With a long list the user has to find the row again, and even cancelling the add dialog clears the sheet set selection. After a double-click edit, the edited row should be selected and in view. After an add, the new entry should be. Any other sheet set reload should keep the rows that were selected, where they still exist.

The window reloads by replacement. The header comment states the path: a double-click opens a modal dialog on a copy, OK saves through SettingTools, and then a Refresh method replaces the bound collection. RefreshLotJobSheetSets shows this directly, since it assigns a brand new ObservableCollection built from the document. Every row object after that is a different instance from the one the user had selected.

That is the cause of the lost place. A WPF grid holds its selection as references to row objects. When its items source changes to a collection that contains none of them, the selection has nothing to hold on to and is cleared. The data is right afterwards, but the user is left without a selected row, and in a long list has to look for the entry that was just saved.

The add path makes this more awkward than it needs to be. AddLotJobSheetSet reloads before it creates its dialog, so that vsslist matches the document. The selection is therefore gone before the user has decided anything, and cancelling does not bring it back.

I could stop replacing the collection and merge the new rows into the old one instead. That would keep the instances, but it needs a field-by-field merge of LotJobSheetSet, and the code relies on replacement by design, down to vsslist pointing at the instance that has just been bound. I prefer to leave the reload alone and put the selection back afterwards, by identity rather than by reference.

So I need a stable identity for each kind of row. For a project file it is the GUID, which the edit path probably also uses to find the stored entry, and which the dialog's copy probably carries through unchanged. For a lot job sheet set it is the element id of its ViewSheetSet. The id survives a reload of the document data, whereas Rule and the PDF settings are exactly what an edit changes. Row position would be a poor key, because an add can shift the rows.

The two grids are reached differently. EditLotJobSheetSet already uses dgLotJobSheetSets by name, so RefreshLotJobSheetSets can remember and restore the selection itself, and every caller of that method benefits. For project files the double-click handler has the grid as its sender, so that is where I restore the row once EditProjectFile returns. This leaves the signature of EditProjectFile alone. Any other way of starting that edit would not restore the row, and whether one exists still has to be checked.

Take three project files with GUIDs a, b and c, and a double-click on c that is confirmed with OK. Today the handler calls EditProjectFile and stops, and the grid shows three new objects with none selected. With the change, the handler sees that grid.SelectedItem is no longer the object it opened, looks for a row whose GUID is c, selects it and scrolls to it. If the user cancels, the selected item is still the same object, so the handler does nothing more.

For sheet sets, suppose the grid shows view sheet sets with ids 101, 102 and 103, with 102 and 103 selected, and the user opens the add dialog. Today the first reload already leaves nothing selected. With the change, RefreshLotJobSheetSets collects 102 and 103 before it assigns the new collection, then selects the two new rows with those ids, so a cancel leaves the selection as it was. If the user confirms a set with id 104, the second reload restores 102 and 103, and the add path then selects the row for 104 in their place.

Restoring several rows matters because a grid in extended mode lets the user pick more than one, and bringing back only the first would quietly shrink the choice. SelectRows sets SelectedItem to the first match and adds the others through SelectedItems only when the mode is Extended, because WPF refuses changes to SelectedItems in single mode. The first match follows the order of the grid, not the order of clicking, which I accept for a restored selection.

Some entries cannot be matched, and these must not break a reload that works today. A sheet set may have no ViewSheetSet, and after a removal the old row may point at an element that has been deleted from the document, where reading its id would throw. GetViewSheetSetIds skips both, using IsValidObject for the second. If nothing matches, SelectRows returns without touching the grid, and the result is the empty selection that users get now.

RefreshLotJobSheetSets is public and may run while the window is still being constructed, before the named grid exists. I therefore treat a null dgLotJobSheetSets as no selection, both when collecting ids and when restoring them. The method keeps its signature with the action parameter, still builds the collection from the document and still points vsslist at it, so its callers need no change. The command that opens the window sets other properties on it and is not affected.

One effect is worth knowing about. Restoring a selection raises the grid's selection change again after the reload, so anything bound to the selected sheet set receives the new row object instead of staying null. I think that is what such a binding wants, but handlers elsewhere in the window that react to a selection change should be checked for assumptions about an empty one.

The edit path for sheet sets needs no extra call. The modal dialog leaves the grid's selection alone, so the reload at the end of EditLotJobSheetSet finds the edited row still selected and restores it by id. Only the comment there has to say so, and the header comment gains a sentence on keeping the selection.

A test with a live document should pin down four things. A confirmed project file edit leaves the row with the same GUID selected, and a cancelled one leaves the selection untouched. A cancelled add keeps two selected sheet sets selected. A confirmed add ends with only the new set selected and scrolled into view. A reload after a selected view sheet set has been deleted completes without an exception and selects whichever other remembered rows remain.

@@ -5,7 +5,10 @@
  * GetValue and SetValue, so bindings and code see the same value. Editing follows a fixed path: a
  * grid double-click calls an edit method, which opens a modal dialog on a copy of the item. On OK
  * it saves through SettingTools and then calls a Refresh method, which replaces the bound
- * collection. The handlers share the fields lspecFile, doc and vsslist.
+ * collection. A replaced collection holds new row objects, so the grid selection is put back
+ * afterwards by identity: project files by GUID after a double-click edit, lot job sheet sets by
+ * the id of their view sheet set on every refresh. The handlers share the fields lspecFile, doc
+ * and vsslist.
  */
 using System;
 using System.Collections.Generic;
@@ -782,12 +785,22 @@
 		public void RefreshLotJobSheetSets(string action = "")
 		{
 			Logger.LogDebug(nameof(Settings) + "." + nameof(RefreshLotJobSheetSets), null);
+			// The selected ids are collected before the collection is replaced, because the grid
+			// drops its selection together with the old row objects. The grid does not exist yet
+			// if this runs before the window's content is loaded.
+			DataGrid grid = (DataGrid)dgLotJobSheetSets;
+			List<ElementId> selectedIds = new List<ElementId>();
+			if (grid != null)
+			{
+				selectedIds = GetViewSheetSetIds(grid.SelectedItems.OfType<LotJobSheetSet>());
+			}
 			// This list is read from the Revit document, not from lspecFile, unlike project files
 			// and solve routines.
 			LotJobSheetSets = new ObservableCollection<LotJobSheetSet>(SettingTools.GetLotJobSheetSets(doc));
 			// vsslist points to the same collection instance that was just bound, and
 			// AddLotJobSheetSet hands it to its dialog.
 			vsslist = LotJobSheetSets;
+			SelectLotJobSheetSets(selectedIds);
 		}
 
 		private void ProjectFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -797,10 +810,19 @@
 			{
 				// The sender is cast to DataGrid. A double-click with no row selected gives a null
 				// SelectedItem, which fails the type test, so nothing opens.
-				object selectedItem = ((DataGrid)sender).SelectedItem;
+				DataGrid grid = (DataGrid)sender;
+				object selectedItem = grid.SelectedItem;
 				if (selectedItem is RevitProjectFile)
 				{
-					EditProjectFile((RevitProjectFile)selectedItem);
+					RevitProjectFile projectFile = (RevitProjectFile)selectedItem;
+					EditProjectFile(projectFile);
+					// A confirmed edit reloads the list, so the row that was opened is no longer
+					// in the grid. Its successor is found by GUID. After a cancel the same object
+					// is still selected and nothing has to be done.
+					if (!object.ReferenceEquals(grid.SelectedItem, projectFile))
+					{
+						SelectRows<RevitProjectFile>(grid, row => row.GUID == projectFile.GUID);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -813,6 +835,32 @@
 				Logger.LogWarning(ex2);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Selects every row of the grid that isWanted accepts and scrolls to the first of them.
+		/// When no row matches, the grid is left as it is.
+		/// </summary>
+		private static void SelectRows<T>(DataGrid grid, Func<T, bool> isWanted) where T : class
+		{
+			// The rows are taken from the grid rather than from the bound property, so only
+			// objects that the grid really shows are selected.
+			List<T> rows = grid.Items.OfType<T>().Where(isWanted).ToList();
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			// Assigning SelectedItem also clears whatever was selected before.
+			grid.SelectedItem = rows[0];
+			// SelectedItems may only be changed when the grid allows more than one selected row.
+			if (grid.SelectionMode == DataGridSelectionMode.Extended)
+			{
+				foreach (T row in rows.Skip(1))
+				{
+					grid.SelectedItems.Add(row);
+				}
+			}
+			grid.ScrollIntoView(rows[0]);
 		}
 
 		/// <summary>
@@ -853,6 +901,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the ids that identify lot job sheet sets across a reload. Rule and PDF settings
+		/// are no use for this, since an edit can change them.
+		/// </summary>
+		private static List<ElementId> GetViewSheetSetIds(IEnumerable<LotJobSheetSet> lotJobSheetSets)
+		{
+			List<ElementId> ids = new List<ElementId>();
+			foreach (LotJobSheetSet lotJobSheetSet in lotJobSheetSets)
+			{
+				// An old row can still point to an element that has since been deleted from the
+				// document. Reading the id of such an element throws, so it is skipped.
+				if (lotJobSheetSet.ViewSheetSet != null && lotJobSheetSet.ViewSheetSet.IsValidObject)
+				{
+					ids.Add(lotJobSheetSet.ViewSheetSet.Id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects the lot job sheet sets whose view sheet set has one of the given ids. Ids that
+		/// are no longer in the grid are ignored.
+		/// </summary>
+		private void SelectLotJobSheetSets(List<ElementId> viewSheetSetIds)
+		{
+			DataGrid grid = (DataGrid)dgLotJobSheetSets;
+			if (grid == null || viewSheetSetIds.Count == 0)
+			{
+				return;
+			}
+			SelectRows<LotJobSheetSet>(grid, row => row.ViewSheetSet != null && viewSheetSetIds.Contains(row.ViewSheetSet.Id));
+		}
+
 		private void LotJobSheetSet_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			Logger.LogDebug(nameof(Settings) + "." + nameof(LotJobSheetSet_MouseDoubleClick), null);
@@ -880,6 +961,7 @@
 		{
 			Logger.LogDebug(nameof(Settings) + "." + nameof(AddLotJobSheetSet), null);
 			// Reloading first makes vsslist match the document before it is handed to the dialog.
+			// The reload keeps the selected rows, so cancelling the dialog does not lose them.
 			RefreshLotJobSheetSets("");
 			try
 			{
@@ -911,6 +993,9 @@
 					// follows reloads the full list from the document.
 					SettingTools.SaveLotJobSheetSets(doc, list);
 					RefreshLotJobSheetSets("");
+					// The refresh brings back the earlier selection. The new entry then takes its
+					// place, so the user sees what was just added.
+					SelectLotJobSheetSets(GetViewSheetSetIds(list));
 				}
 			}
 			catch (Exception ex)
@@ -970,7 +1055,8 @@
 				List<LotJobSheetSet> list = new List<LotJobSheetSet>();
 				// The list holds lotJobSheetSet, the object given to the dialog as EditOpt. That
 				// edited copy is what SaveLotJobSheetSets receives, and the refresh then rebuilds
-				// the grid from the document.
+				// the grid from the document. The edited row is still selected at that point, so
+				// the refresh selects its successor again.
 				list.Add(lotJobSheetSet);
 				SettingTools.SaveLotJobSheetSets(doc, list);
 				RefreshLotJobSheetSets("");
